Reading stored arrays whose type name the chosen assembly cannot resolve only works for System int, double and double[] arrays. Arrays of the other simple types the persisters write, such as string, bool, float, long, short, byte, Point and Color, resolve to null, so the type is lost on load. These array types should be recognised as well, and the existing ones should keep working.

ResolveType first asks the given assembly for the type name. When that fails and the name ends in "[]" and starts with "System.", it cuts off the 7-character prefix and the 2-character suffix and compares what is left against three fixed keys. "Int32" gives int[], "Double" gives double[] and "Double[]" gives double[][]. Any other System array returns null. The persisters treat more element types than these as simple. IsSimpleType accepts Point, Color, string and every primitive, and the persistence code checks it for array and item types. So an array of strings or booleans is a normal thing to store. On load, though, probably only ResolveType stands between the stored name and a null type.

Take "System.String[]", which has 15 characters, read against the chart assembly. GetType returns null, and Substring(7, 6) gives "String". None of the three keys match, so the result is null. "System.Drawing.Point[]" has 22 characters and gives Substring(7, 13) = "Drawing.Point". It also falls through to null, even though Point is one of the types IsSimpleType names. With the new lines, the first gives typeof(string[]) and the second gives typeof(Point[]).

The code suggests a more general route: prepend "System." again and ask the core library assembly for the array type by name. That would need the Drawing types to be special-cased anyway, and it would widen the accepted set to any corelib type, which the reader then tries to instantiate. An explicit table keeps the accepted set exactly to the simple types the writers produce. It matches how the existing keys are already spelled out, so I turn the chain of ifs into a switch over the same key. The three existing cases stay first and return the same types. I add String, Boolean, Single, Int64, Int16, Byte, Drawing.Point and Drawing.Color. Point and Color come from System.Drawing, which the file already imports.

Names that the assembly resolves by itself are still returned before any of this runs, so nothing changes for them. Names without "[]" or without "System." still return null as before. So does a System array key that is not in the table, such as "Object" or "String[]"; I add no jagged forms besides the existing double[][]. The key is compared case-sensitively, as now. CreateSerializedObject needs no change. For a string[] type it looks up "System.String" in the array type's own assembly, which is the core library, and for Point[] it looks in System.Drawing, so the empty-array fallback already works for these types. The summary comment above ResolveType lists the recognised arrays, so it has to name the new set.

A test should resolve "System.String[]", "System.Boolean[]" and "System.Drawing.Point[]" against the chart's assembly and get string[], bool[] and Point[]. It should also confirm that "System.Int32[]", "System.Double[]" and "System.Double[][]" still give int[], double[] and double[][], and that "System.Object[]" still gives null.

@@ -37,8 +37,8 @@
 
     /// <summary>
     /// Looks up a type by name in the given assembly; for names ending in "[]" that the assembly
-    /// cannot resolve, only int, double and double[] arrays from System are recognised, and anything else
-    /// returns null.
+    /// cannot resolve, only arrays of the simple System types (int, double, double[], string, bool,
+    /// float, long, short, byte, Point and Color) are recognised, and anything else returns null.
     /// </summary>
     public static Type? ResolveType(Assembly assembly, string typeName)
     {
@@ -59,20 +59,33 @@
                         string? key;
                         if ((key = typeName) is not null)
                         {
-                            if (key == "Int32")
+                            switch (key)
                             {
-                                return typeof(int[]);
-                            }
-
-                            if (key == "Double")
-                            {
-                                return typeof(double[]);
-                            }
-
-                            // The data arrays (DataArray) are written as System.Double[][].
-                            if (key == "Double[]")
-                            {
-                                return typeof(double[][]);
+                                case "Int32":
+                                    return typeof(int[]);
+                                case "Double":
+                                    return typeof(double[]);
+                                // The data arrays (DataArray) are written as System.Double[][].
+                                case "Double[]":
+                                    return typeof(double[][]);
+                                case "String":
+                                    return typeof(string[]);
+                                case "Boolean":
+                                    return typeof(bool[]);
+                                case "Single":
+                                    return typeof(float[]);
+                                case "Int64":
+                                    return typeof(long[]);
+                                case "Int16":
+                                    return typeof(short[]);
+                                case "Byte":
+                                    return typeof(byte[]);
+                                // Point and Color count as simple types too; their arrays are written
+                                // as System.Drawing.Point[] and System.Drawing.Color[].
+                                case "Drawing.Point":
+                                    return typeof(Point[]);
+                                case "Drawing.Color":
+                                    return typeof(Color[]);
                             }
                         }
                     }
